When a time zone is assigned whose bias the parameter's byte layout cannot represent, the raw bytes silently stay as they were while TimeZone already returns the new zone. In the layout that has no room for a date, an assigned LaunchDate likewise never reaches the bytes. Callers cannot tell either case apart from success, so a device could be sent an outdated setting. Let code inside the assembly ask, without altering the parameter, whether a given zone fits the layout in use and whether that layout carries the launch date. What assignments do and the bytes they produce must stay the same.

This class promises to keep a zone and a date in step with ConfigBytes, and the comment in the TimeZone setter says outright that ConfigBytes follows every assignment. That is not quite true. The setter stores the value first and then calls TranslateToBytes, and the encoding behind that call can decline the zone and return without assigning ConfigBytes.

In the two-byte layout the refusal is a pair of bare returns. One fires when the bias is not a whole number of minutes, the other when the minutes go above 1920 or below -1920. In the five-byte layout the zone byte is produced by a helper that returns false for a zone it cannot express, and the caller returns at that point. Neither path leaves a trace: no exception, no result, no flag.

The five-byte case has a second effect. Its own comment notes that an unencodable zone returns before ConfigBytes changes, so the date is not written either. A caller who assigns such a zone and afterwards a LaunchDate ends up with both properties reading back as expected and neither value in the bytes. Asking about the zone that TimeZone currently holds therefore has to be as easy as asking about a candidate.

The date has a quieter gap of its own. The header describes the two-byte layout as a time-zone word with no date. LaunchDate accepts a value there, stores it as UTC and re-encodes, and the result cannot contain it. That follows from the format and I don't want to alter it, but the flag that decides it is private, so other code in the assembly has no direct way to find out.

A concrete zone makes the difference between layouts plain. Take a bias of 20700 seconds, which is five hours and three quarters, with no daylight saving and index 0. In the two-byte layout 20700 divides evenly by 60 and gives 345, which shifts to 0x1590 and is written. In the five-byte layout the bias has to be a whole number of half hours; 20700 leaves 900 over, so today the assignment returns quietly with the old bytes in place. With the new query, CanEncodeTimeZone answers true for the first layout and false for the second, and the assignments themselves behave as before.

I considered making the setter throw. That would be loud and hard to miss, but it changes what existing callers get: code that assigns an awkward zone today carries on, and afterwards it would fail. Rolling the stored zone back on refusal has the same drawback, because TimeZone would stop returning what was assigned. A question that callers may ask, and may ignore, is the compatible way to close the gap.

The answer must come from the same rules that do the encoding. If I wrote the limits a second time inside the query, the two could drift apart, and a wrong answer here is worse than none. The five-byte side already has the right shape, a helper that returns a bool and hands the byte out. The only obstacle is that it reads the instance's own zone, so I pass the zone in as a parameter instead.

The two-byte side mixes computing the word with writing the buffer. I split it along the same line: TranslateTimeZoneIdentifierToWord works out the value or returns false, and the existing method keeps allocating the buffer, copying the two bytes and assigning ConfigBytes. The conditions and the arithmetic stay as they are, and the only difference at the refusal points is that they now return false to a caller that acts on it.

Both encoders become static and take a parameter called timezone. The name matches the field on purpose, since the bodies then read as they do now, and being static they cannot reach the field by accident. It also guarantees that the query has no side effect on the parameter: neither encoder can touch the stored zone, the stored date or ConfigBytes.

For the date, EncodesLaunchDate simply reports the opposite of the layout flag. I keep it apart from the zone check because the two answers depend on different things: one is fixed for the life of the object, the other varies with the zone. A caller who wants to know whether an assigned date really lands in the bytes needs both, and the property's remarks say so. Both members are internal, like TimeZone and LaunchDate beside them.

Some edges deserve a clear answer. An undefined zone, with eTimeZone equal to TimeZones.None, always fits, because the word has a dedicated value for it, bit 15 alone, and the zone byte has its own marker as well. The limits are inclusive: in the two-byte layout 115200 seconds is exactly 1920 minutes and is accepted, while 115260 is refused. A bias of 19830 is refused for a different reason, since it leaves 30 seconds over.

Index is the one place where true could be read as too strong a promise. A layout may have no room for a particular index, and the encoding then leaves it out while still writing the rest. I don't want the query to say false there, because the assignment does update the bytes, and a false would contradict what the caller then observes. The remarks state that only the bias is judged, so true means the zone gets written, not that every field survives.

Several comments have to move with this. The one in the TimeZone setter makes a claim that is already wrong for refused zones, so it now names the condition. The LaunchDate setter gets a line about the layout that has no date, and the header says that not every value reaches the bytes and where to ask. The note about unchanged bytes belongs with the method that writes them, while the encoder's own comment states the accepted range.

Tests should pin the agreement between question and deed. For each layout, and for biases such as 19800, 20700, 19830, 115200 and 115260, ask first, then assign to a parameter with known bytes, and check that ConfigBytes is replaced exactly when the answer was true. Another case should ask about a refused zone and confirm that TimeZone, LaunchDate and ConfigBytes are untouched by asking. A last one should check EncodesLaunchDate for both values of the constructor flag. Whether the test project can reach internal members still has to be checked, though it probably can.

@@ -5,7 +5,9 @@
  * to their undefined defaults before decoding bytes back into them. The UseLaunchDateEpoch2000
  * flag, fixed at construction, picks the layout: either a two-byte time-zone word with no date, or
  * four date bytes plus one time-zone byte. The date is kept in UTC and is turned into local time
- * only by the LaunchDate getter.
+ * only by the LaunchDate getter. Not every value reaches the bytes: a zone whose bias does not fit
+ * the layout leaves ConfigBytes as they were, and the two-byte layout has no place for the date.
+ * CanEncodeTimeZone and EncodesLaunchDate let callers ask about either case beforehand.
  */
 using System;
 using VelleNix.Properties;
@@ -65,7 +67,8 @@
             set
             {
                 timezone = value;
-                // Re-encodes immediately, so ConfigBytes follows every assignment.
+                // Re-encodes immediately, so ConfigBytes follows every assignment of a zone that
+                // CanEncodeTimeZone accepts; for any other zone the previous bytes stay.
                 TranslateToBytes();
             }
         }
@@ -75,10 +78,42 @@
             get { return learmDate.ToLocalTime(); }
             set
             {
-                // Stored as UTC; the getter converts it back to local time.
+                // Stored as UTC; the getter converts it back to local time. The two-byte layout
+                // re-encodes without the date, which EncodesLaunchDate reports.
                 learmDate = value.ToUniversalTime();
                 TranslateToBytes();
             }
+        }
+
+        /// <summary>
+        /// True when the layout in use has room for the launch date; false for the two-byte
+        /// layout, where LaunchDate is kept in this object only.
+        /// </summary>
+        /// <remarks>
+        /// Even when this is true, the date is written only together with a zone that
+        /// CanEncodeTimeZone accepts.
+        /// </remarks>
+        internal bool EncodesLaunchDate
+        {
+            get { return !UseLaunchDateEpoch2000; }
+        }
+
+        /// <summary>
+        /// Tells whether the layout in use can hold the given zone, so that assigning it to
+        /// TimeZone would update ConfigBytes. Nothing in this parameter is changed by asking.
+        /// </summary>
+        /// <remarks>
+        /// The two-byte layout takes whole minutes within ±1920, the five-byte layout whole half
+        /// hours within ±30, and both take an undefined zone. Only the bias is judged: an Index
+        /// that the layout has no room for is left out of the bytes, and the rest is written.
+        /// </remarks>
+        /// <param name="zone">Zone to check; it need not be the one held now.</param>
+        /// <returns>True when the zone can be written, false when ConfigBytes would stay.</returns>
+        internal bool CanEncodeTimeZone(TimeZoneInfo zone)
+        {
+            return UseLaunchDateEpoch2000
+                ? TranslateTimeZoneIdentifierToWord(zone, out _)
+                : TranslateTimeZoneIdentifierToByte(zone, out _);
         }
 
         internal override ConfigurationParameter Clone()
@@ -322,6 +357,21 @@
 
         private void TranslateTimeZoneIdentifierSystemTimeToBytes()
         {
+            // An unencodable zone returns without touching ConfigBytes, so the previous bytes
+            // stay.
+            if (!TranslateTimeZoneIdentifierToWord(timezone, out int word)) { return; }
+
+            // The buffer is sized to Length, which must be at least 2 here; the remaining bytes
+            // stay zero.
+            byte[] bytes = new byte[Length];
+            word.ToByteArray(2).CopyTo(bytes, 0);
+
+            ConfigBytes = bytes;
+        }
+
+        private static bool TranslateTimeZoneIdentifierToWord(TimeZoneInfo timezone, out int word)
+        {
+            word = 0;
             int val;
             TimeZones tz = timezone.eTimeZone;
 
@@ -334,13 +384,13 @@
             {
                 int bias = timezone.Bias;
 
-                // A bias that is not a whole number of minutes, or lies beyond ±1920 minutes,
-                // returns without touching ConfigBytes, so the previous bytes stay.
-                if (bias % 60 != 0) { return; }
+                // The bias must be a whole number of minutes within ±1920; for example, 20700
+                // gives 345, while 19830 is refused.
+                if (bias % 60 != 0) { return false; }
 
                 val = bias / 60;
 
-                if (val > 1920 || val < -1920) { return; }
+                if (val > 1920 || val < -1920) { return false; }
 
                 val <<= 4;
 
@@ -359,12 +409,8 @@
                 val &= 0x7FFF;
             }
 
-            // The buffer is sized to Length, which must be at least 2 here; the remaining bytes
-            // stay zero.
-            byte[] bytes = new byte[Length];
-            val.ToByteArray(2).CopyTo(bytes, 0);
-
-            ConfigBytes = bytes;
+            word = val;
+            return true;
         }
 
         private void TranslateLaunchDateTimeZoneToBytes()
@@ -375,7 +421,7 @@
 
             // An unencodable zone returns before ConfigBytes changes, so the date is not written
             // either.
-            if (!TranslateTimeZoneIdentifierToByte(out byte timezoneByte)) { return; }
+            if (!TranslateTimeZoneIdentifierToByte(timezone, out byte timezoneByte)) { return; }
 
             byte[] bytes = new byte[this.Length];
             // Bit 7 of byte 0 is the marker the decoder checks to choose the epoch-seconds form;
@@ -388,7 +434,7 @@
             ConfigBytes = bytes;
         }
 
-        private bool TranslateTimeZoneIdentifierToByte(out byte b)
+        private static bool TranslateTimeZoneIdentifierToByte(TimeZoneInfo timezone, out byte b)
         {
             b = 0;
             int val;
